On the settlement-info settings page, Action has two meanings. It holds the action from the request, but choosing the controller overwrites it with the controller's class name, so what a reader gets depends on when it asks. Action should only ever carry the request's action, and be empty until the page has read it.

The settlement style box is also set up by code written for that box alone, through a field that starts as an unused box. Setting up another reference box should take only a description of it. The SettleStyle box and the loaded controller must stay as they are.

The trouble starts with Action. Page_Load assigns it from Request["Action"], which is the meaning its name suggests. GetController then assigns the literal "BEICheckAccountSettlementInfoSettingController" to the same property, only to splice it into a type name on the next statement. These two values have nothing to do with each other, and both go through a public property that anyone holding the page can read.

An example shows the effect. Suppose the request carries Action=Edit, a value I pick only for illustration. If GetController runs after Page_Load, Action ends up as the controller's class name and "Edit" is lost. If it runs before, Action holds the class name for a while and then becomes "Edit". Which order applies is up to the base page, and I would have to check it there. I don't want the meaning of the property to depend on that answer.

With the controller's type name kept apart from Action, the same request behaves simply. Action is null until Page_Load has read the request, then it is "Edit", and it stays "Edit" whether GetController runs before or after. A request without the parameter gives null from the lookup, and now null stays, where today the class name could take its place.

The string given to the loader must not shift by a character. Today it is the prefix "Ufida.T.BEI.UIP.", the class name, and the suffix ",Ufida.T.BEI.UIP_RWS" joined at run time. I put the joined result in a constant, SettlementInfoControllerType, with the namespace, class and assembly in the same order and no space after the comma. The loader gets an equal string, so it should resolve the same type.

I could have kept the concatenation and used a local variable in GetController. That would cure the overwriting too, but the parts never vary, and a split name is harder to search for than a whole one. A constant near the top of the class also puts the fixed facts about this page together, next to the description of its reference boxes.

The second weakness has the same shape: a member whose meaning changes while the page runs. The field refSettleStyle starts as a new RefComboBox that is never put in the container. Page_Load then replaces it with the result of FindControl, which may be null. The initial instance does no work, and it suggests that the field always holds a usable box, which its own comment has to deny. Since the lookup and the assignments happen together, a local variable is enough.

The setup itself is written for exactly one box. The ID "SettleStyle", the add page and the column option are all inline in Page_Load, so a second reference box would mean another field, another lookup and another null test. I prefer to describe each box as data and let one loop do the work. That is what RefBoxSettings and SetUpRefBoxes are for, with a small private type, RefBoxSetting, holding the control ID, the add page address and whether column setting is allowed.

For the box that exists, the outcome is the same. If the container holds a RefComboBox with the ID SettleStyle, today it gets "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=aa3004" as RefAddPage and false as AllowColumnSet. The table's single entry carries those same two values, and the loop assigns them in the same order. The call also sits at the same point in Page_Load, after the action is read, so the timing does not move either.

The missing case needs a little care once there is a loop. Today a missing control, or one of another type, simply skips the setup. In the loop the matching step is to continue with the next entry, not to return, because one absent box must not stop those listed after it. With a single entry the two would look alike, so this slip would only surface when someone extends the table.

I considered splitting the add page address, keeping a shared prefix and storing only the mId value per box. The address also carries a sysId, though, and I can't tell from this page whether that stays aa for other kinds of base data. Storing the whole address assumes nothing, and it allows a box whose add page is a different page altogether. If several entries later turn out to share a prefix, factoring it out then is easy.

The table is static, so every request served by the application shares it. That is safe only if nobody can alter an entry while another request reads it. I therefore give RefBoxSetting a constructor and private setters instead of the object initialisers used for the buttons, since initialisers would need setters open to the page. The loop writes only to the box found in the current page's container, never to the entry.

Action keeps its public getter and setter, because other code may read or assign it. Its backing field does nothing beyond storing the value, so an automatic property says the same with less. I document that the page fills it in Page_Load and that it is null before that. The visible difference is for anything that reads Action expecting the controller's name. Such a reader is improbable, but searching for uses of the property on this page is worth doing before release.

The descriptive comment at the head of the source says that Page_Load finds the SettleStyle box and sets its options. That would now be only half true, so it should speak of the request's action and the listed reference boxes. The explanation of when FindControl yields null moves along with the lookup, and the notes about the card page and column setting move beside the entry they describe.

Tests should pin down both halves. For Action, load the page with a known request value, call GetController before and after Page_Load, and expect the request's value once loading is done, never the class name. For the boxes, put a RefComboBox named SettleStyle in the container and check its add page and column option, then repeat with an empty container and with a control of another type under that ID, expecting no exception. The loader's argument deserves an exact comparison as well, since a slip in that string shows up only when the page runs.

@@ -2,8 +2,9 @@
  * Builds the settlement-info settings page for the BEI voucher account check: a scrolling div
  * container plus OK and Cancel buttons whose clicks run client script. Page_PreLoad adds the
  * controls, and CollectControls hands them to a controller that GetController loads by type name
- * from a BEI assembly. GetControllerContext names this page as the view. Page_Load finds the
- * SettleStyle combo box inside the container and sets its add page and column-setting option.
+ * from a BEI assembly. GetControllerContext names this page as the view. Page_Load reads the
+ * request's action and sets up the reference boxes listed in RefBoxSettings, giving each its add
+ * page and column-setting option.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     public class BEICheckAccountSettlementInfoSetting : TongPage
     {
+        // Type and assembly of the controller that drives this page.
+        private const string SettlementInfoControllerType =
+            "Ufida.T.BEI.UIP.BEICheckAccountSettlementInfoSettingController,Ufida.T.BEI.UIP_RWS";
+
+        /// <summary>
+        /// The reference boxes that Page_Load sets up when the container holds them.
+        /// </summary>
+        private static readonly RefBoxSetting[] RefBoxSettings =
+        {
+            // Links to the base-info card page, chosen by the mId query value, and turns off
+            // column setting.
+            new RefBoxSetting(
+                "SettleStyle",
+                "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=aa3004",
+                false)
+        };
+
         private readonly HtmlGenericControl voucherContainer = new HtmlGenericControl("div")
         {
             ID = "voucherContainer"
@@ -44,8 +62,6 @@
             CssClass = "btn_normal big"
         };
 
-        private string _action;
-
         protected override void Page_PreLoad()
         {
             // The inline style lets the container fill its parent's height and scroll when its
@@ -62,33 +78,36 @@
             base.Page_LoadComplete(context);
         }
 
-        public string Action
-        {
-            get { return this._action; }
-            set { this._action = value; }
-        }
+        /// <summary>
+        /// The action named in the request. Page_Load fills it; until then it is null.
+        /// </summary>
+        public string Action { get; set; }
 
         /// <summary>
-        /// Page_Load replaces this initial instance with the result of the lookup, which may be
-        /// null.
+        /// Applies each entry of RefBoxSettings to the box of that ID in the container.
         /// </summary>
-        private RefComboBox refSettleStyle = new RefComboBox();
+        private void SetUpRefBoxes()
+        {
+            foreach (var setting in RefBoxSettings)
+            {
+                // FindControl yields null when the container has no control with that ID, and the
+                // as-cast yields null for a control of another type; either way this entry is
+                // skipped and the next one is still applied.
+                var refBox = this.voucherContainer.FindControl(setting.ControlId) as RefComboBox;
+                if (refBox == null)
+                {
+                    continue;
+                }
+                refBox.RefAddPage = setting.AddPage;
+                refBox.AllowColumnSet = setting.AllowColumnSet;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             Action = Request["Action"];
             
-            // FindControl yields null when the container has no control with that ID, and the
-            // as-cast yields null for a control of another type; either way the setup below is
-            // skipped.
-            refSettleStyle = this.voucherContainer.FindControl("SettleStyle") as RefComboBox;
-            if (refSettleStyle != null)
-            {
-                // Links the combo box to the base-info card page, chosen by the mId query value,
-                // and turns off column setting.
-                refSettleStyle.RefAddPage = "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=aa3004";
-                refSettleStyle.AllowColumnSet = false;
-            }
+            SetUpRefBoxes();
 
           
         }
@@ -119,10 +138,8 @@
 
         protected override IController GetController(ControllerContext ctx)
         {
-            Action = "BEICheckAccountSettlementInfoSettingController";
-            // Loads the type "Ufida.T.BEI.UIP.BEICheckAccountSettlementInfoSettingController" from
-            // the assembly "Ufida.T.BEI.UIP_RWS".
-            return Loader.LoadObjectByType<IController>("Ufida.T.BEI.UIP." + Action + ",Ufida.T.BEI.UIP_RWS");
+            // The controller is fixed for this page; Action belongs to the request and is left alone.
+            return Loader.LoadObjectByType<IController>(SettlementInfoControllerType);
         }
 
         protected override Dictionary<string, Control> CollectControls()
@@ -136,6 +153,26 @@
                 { "btnCancle", this.Cancel },
             };
         }
+
+        /// <summary>
+        /// Describes how one reference box in the container is set up. All requests share the
+        /// settings, so an entry cannot be changed once it is made.
+        /// </summary>
+        private sealed class RefBoxSetting
+        {
+            public RefBoxSetting(string controlId, string addPage, bool allowColumnSet)
+            {
+                ControlId = controlId;
+                AddPage = addPage;
+                AllowColumnSet = allowColumnSet;
+            }
+
+            public string ControlId { get; private set; }
+
+            public string AddPage { get; private set; }
+
+            public bool AllowColumnSet { get; private set; }
+        }
     }
 
 }
